The drag tests only look at the success splash at the very end of each activity. Nothing checks that the splash stays away while a page still has pieces left, for example after the apple is placed in Arrastre, after the first puzzle piece fits, or after a wrong number in Count. An early or doubled splash would still pass, because the final lookup simply finds one. The tests should confirm that no splash appears before the last correct drop and that exactly one appears after it. The closing checks should also read the same way in all three tests.

Each of the three tests ends the same way. It waits two seconds, finds "ExitoSplashPrefab(Clone)" with App.Find, compares the ExitoScript starts value with the expected count, and calls ViewerTests.AssertSplashThenCardsMenu. That is the only place any of them looks at the splash. The tests therefore prove that a splash exists at the end. They do not prove it arrived at the right moment, and they do not prove it arrived only once.

This gap matters for these activities. Ending a page depends on the success counter reaching the number of targets. If that comparison were off by one, Arrastre would end after the apple alone and Puzzle after pieza1 alone. The test would still reach its final App.Find, get that early splash, read two or zero stars, and pass. A doubled splash would pass the same way, because App.Find returns one object whatever the count. Count has only one correct drop, so there the risk is a failed drop ending the page.

I want two small helpers next to AssertAt, since all three tests need the same checks. The first waits a given time and then asserts that App.Count of the splash name is zero. App.Count is already used with a clone name in the Count test, so I am calling it the same way. The second replaces the repeated closing lines. It asserts that exactly one splash exists, checks its starts against the expected value, and then calls ViewerTests.AssertSplashThenCardsMenu. I leave the two-second App.Wait out of that second helper and keep it at each call site. The Count test waits before its AssertAt check, and folding the wait in would either double it there or force a wait parameter. Keeping the existing waits where they are also keeps the timing of every current check unchanged.

Where the no-splash check goes depends on each test. In Arrastre, it goes after the "not touchable" check on the placed apple, while the pear is still loose. In Puzzle, it goes after the container swap checks, when one PuzzleDraggableScript is still left. In Count, it goes after the wrong "numero2" drop, following the checks that no clone was spawned and that the success counter is zero. There I wait 1.5 more seconds, so two seconds pass since the drop. In the other two tests I wait a full two seconds. That matches the time the final check gives the real splash to appear, so an early one would have the same chance to show up.

Here is an example. Suppose placing the apple wrongly completes the page. Today, after the pear drop, App.Find finds a splash and starts is 2, so the test passes. With the new check, App.Count("ExitoSplashPrefab(Clone)") returns 1 three seconds after the apple lands, and Assert.Equal(0, 1) fails right at the step that caused it. Now suppose the last drop raises two splashes. Today App.Find picks one and the starts check passes. With the new check, the exactly-one assertion sees 2 and fails.

There are two costs. The added waits make Arrastre and Puzzle about two seconds longer and Count about 1.5 seconds longer. I think that is acceptable for checks that pin down when a page ends. The other cost is that the no-splash check relies on the splash name staying "ExitoSplashPrefab(Clone)", which the final lookup already relies on.

The star values stay exactly as they are: 2 for Arrastre, 0 for Puzzle, 2 for Count. The comments about one fail leaving two stars, and about both fails counting in the puzzle, still hold. No existing assertion is dropped or loosened. The final App.Find and starts comparison now sit inside the helper, with the extra count check in front of them.

The file's header comment says each test waits for the splash and its stars at the end. It needs to say that the tests also check that no splash appears while pieces remain, and that exactly one appears after the last drop. Otherwise it would describe less than the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Plays the drag activities through their cards: the fruit-to-box Arrastre, the Puzzle that shares
  * the Arrastre scene, and Count in the Contar scene. Each test drags pieces with Host.Drag to
- * screen positions and checks the sound and the fail or success counters after each drop. It then
- * waits for the success splash and its stars before ViewerTests returns to CardsMenu.
+ * screen positions and checks the sound and the fail or success counters after each drop. While a
+ * page still has pieces left it checks that no success splash has come up; after the last drop it
+ * waits for exactly one splash and its stars before ViewerTests returns to CardsMenu.
  */
 using System.Linq;
 using Player;
@@ -26,6 +27,21 @@
 			// Positions are compared rounded to one decimal place.
 			Assert.Equal(x, go.transform.position.x, 1);
 			Assert.Equal(y, go.transform.position.y, 1);
+		}
+
+		static void AssertNoSplash(float seconds) {
+			// Waits out the given time and checks that no success splash has been spawned, so a
+			// page that still has pieces left cannot end early.
+			App.Wait(seconds);
+			Assert.Equal(0, App.Count("ExitoSplashPrefab(Clone)"));
+		}
+
+		static void AssertSplashStars(int stars) {
+			// Expects exactly one success splash, checks its stars and then leaves through
+			// ViewerTests back to CardsMenu.
+			Assert.Equal(1, App.Count("ExitoSplashPrefab(Clone)"));
+			Assert.Equal(stars, App.Find("ExitoSplashPrefab(Clone)").GetComponent<ExitoScript>().starts);
+			ViewerTests.AssertSplashThenCardsMenu();
 		}
 
 		[Fact]
@@ -57,12 +73,13 @@
 			// Once placed, the apple is no longer touchable, and Host.Drag reports that as a
 			// string instead of dragging.
 			Assert.Equal("not touchable: ContainerPages/Pagina1/DraggablePrefab(Clone)", Host.Drag(manzana, 700f, 400f));
+			// The pear is still loose, so the page must not end yet.
+			AssertNoSplash(2f);
 
 			Drag(Piece<DraggableScript>("pera"), 700f, 400f);
 			App.Wait(2f);
 			// One fail on this page leaves two stars.
-			Assert.Equal(2, App.Find("ExitoSplashPrefab(Clone)").GetComponent<ExitoScript>().starts);
-			ViewerTests.AssertSplashThenCardsMenu();
+			AssertSplashStars(2);
 		}
 
 		[Fact]
@@ -89,11 +106,12 @@
 			ContainerScript place = viewer.getCurrentPage().ListContainersPrefabs[0].GetComponent<ContainerScript>();
 			Assert.True(place.sprSusticionImage.GetComponent<Renderer>().enabled);
 			Assert.False(place.sprImage.GetComponent<Renderer>().enabled);
+			// With pieza2 still to fit, the puzzle must not end yet.
+			AssertNoSplash(2f);
 
 			Drag(Piece<PuzzleDraggableScript>("pieza2"), 600f, 400f);
 			App.Wait(2f);
-			Assert.Equal(0, App.Find("ExitoSplashPrefab(Clone)").GetComponent<ExitoScript>().starts);
-			ViewerTests.AssertSplashThenCardsMenu();
+			AssertSplashStars(0);
 		}
 
 		[Fact]
@@ -110,6 +128,8 @@
 			// Pagina1 that settles at the drop point.
 			Assert.Equal(0, App.Count("PrefabNumeroArrastreContar(Clone)"));
 			Assert.Equal(0, viewer.getCurrentPage().SuccessCounter);
+			// A wrong number does not end the page either.
+			AssertNoSplash(1.5f);
 
 			App.Drag("numero3", 512f, 300f);
 			Assert.True(viewer.audioSourceSuccess.isPlaying);
@@ -117,8 +137,7 @@
 			Assert.Equal("numero3", three.GetComponent<tk2dSprite>().CurrentSpriteName);
 			App.Wait(2f);
 			AssertAt(512f, 300f, three);
-			Assert.Equal(2, App.Find("ExitoSplashPrefab(Clone)").GetComponent<ExitoScript>().starts);
-			ViewerTests.AssertSplashThenCardsMenu();
+			AssertSplashStars(2);
 		}
 	}
 }
